The technology selection page decides once, when it is created, which browsers are installed. If a user installs a missing browser while the wizard is open, its choice stays greyed out until the wizard is restarted. If a selected browser is removed, its choice stays selectable and Next still leads to its configuration.

The browser choices should match what is installed whenever the user returns to the wizard window or to this page. If the selected browser is gone, the selection should go back to Flex, and the wizard buttons should follow. Flex, Android and iOS stay available as today.

The constructor sets `Enabled` on `radioButtonFirefox`, `radioButtonChrome`, `radioButtonChromium` and `radioButtonEdgeChromium` from four installation checks, and those lines run once per page instance. The answer is therefore a snapshot from the moment the page is created. The wizard creates this page as its first page with `new SelectionPage( props )`, so that moment is roughly when the wizard opens.

The snapshot goes wrong in two directions. A user who sees a greyed-out browser is quite likely to install it and come back, and then finds the choice still disabled. In the other direction, a browser that is removed while its button is checked stays enabled and checked. `NextPage` maps the checked button to a configuration page, so it goes on offering a page for a browser that no longer exists.

Take Chrome missing at the start and installed two minutes later. Under the present lines `radioButtonChrome.Enabled` is false from construction and stays false after the installation. Under the new lines, switching back to the wizard activates its window, the check runs again, `IsInstalled()` returns true and the button becomes enabled. The checked button is not touched, so a user who had picked Android in the meantime keeps Android.

Now take Chrome installed and selected, then uninstalled. Today `Enabled` and `Checked` both stay true, and Next still means the Chrome page. With the new lines, `UpdateChoice` receives `installed` as false for a checked button, disables it and returns true. `UpdateBrowserChoices` then checks `radioButtonFlex`, so the next read of `NextPage` gives the Flex page.

The right trigger is the activation of the hosting window, because installing or removing a browser normally takes the user to another window and back. A timer would run the checks when nobody is looking. Checking inside the `NextPage` getter would help only with a removed browser, since a disabled button can never be selected in order to reach that code. It would also add installation checks to a property that the wizard probably reads often to compute its buttons.

Activation alone leaves one gap. The user may go on to a later page, install a browser there, and then press Back. If the wizard takes this page out of the window in between, the page has no window to listen to. I therefore override `OnParentChanged`, which runs when the page is placed in a container, and check again there. If the wizard only hides the page instead, the subscription stays in place and the choices are updated while the page is hidden.

The same override manages the subscription. It compares `FindForm()` with the remembered `hostForm`, detaches from the old window and attaches to the new one only if they differ. When the page is taken out, `FindForm()` returns null, so the handler is detached and no check runs. This prevents duplicate handlers after several trips back and forth, and a window does not keep a discarded page alive through its event.

For a lost selection I considered leaving nothing checked, because `NextPage` already returns null in that case and Next is then disabled. Windows Forms makes that unreliable. Disabling a button that has the focus moves the focus on, and a radio button that receives the focus this way can check itself, so the user could end up on an arbitrary neighbour. Going back to Flex, which the designer checks at the start, gives one predictable result. For the same reason `UpdateChoice` reads `Checked` before it changes `Enabled`.

Checking Flex in code also needs no separate notification. The existing `CheckedChanged` handler unchecks the other buttons in `buttonGroup` and calls `OnStatusChanged`, so the wizard recomputes its buttons as it does after a click. If the focus change has already selected Flex, the handler has already run and the assignment does nothing. When no selection is lost, the update raises no status change of its own.

The constructor keeps its check, now through `UpdateBrowserChoices`, so the page is correct before it is placed anywhere. With Flex checked by the designer, the fallback cannot apply at that point. The price is that opening the wizard runs the checks about three times: on construction, on placement and on the first activation. They are probably cheap registry or file lookups, but this still has to be confirmed in the workers. It also has to be confirmed that no worker remembers an earlier answer, because new instances would not help against a static cache.

There is a naming detail to respect. The file already defines an alias for `RadioButton` inside the namespace, probably because the surrounding `Ranorex` namespace has its own type of that name. `Form` may well have the same conflict, so I give it the same kind of alias. The header comment and the comment in `NextPage` also need to change, because the first describes a check made only by the constructor and the second should mention the return to Flex.

The installation checks look at the real machine, so a fully automatic test would need a replacement for the workers. A manual check should cover a browser installed while the page is open, a selected browser removed, and an unselected browser removed, which must leave the selection alone. It should also cover going forward, installing a browser and pressing Back, and confirm that Flex, Android and iOS stay enabled throughout.

@@ -1,6 +1,7 @@
 /*
- * Provides the first wizard step, where the user picks a technology. The constructor disables the
- * Firefox, Chrome, Chromium and Edge Chromium choices when their worker reports no installation.
+ * Provides the first wizard step, where the user picks a technology. The Firefox, Chrome, Chromium
+ * and Edge Chromium choices are disabled while their worker reports no installation. This is checked
+ * in the constructor, when the page is placed in a window and whenever that window is activated.
  * NextPage maps the checked radio button to a configuration page for that technology, built from
  * the shared Properties. The CheckedChanged handler unchecks the other choices and raises
  * StatusChanged so the hosting wizard recomputes its buttons. This page can never finish.
@@ -13,6 +14,7 @@
 
 namespace Ranorex.Controls
 {
+    using Form = System.Windows.Forms.Form;
     using RadioButton = System.Windows.Forms.RadioButton;
     partial class SelectionPage: WizardPageControl
     {
@@ -22,18 +24,19 @@
         /// </summary>
         readonly List<RadioButton> buttonGroup = new List<RadioButton>();
 
+        /// <summary>
+        /// The window whose Activated event triggers a new installation check, or null while the
+        /// page is not placed in a window.
+        /// </summary>
+        Form hostForm;
+
         public SelectionPage( CommonOptions properties )
             : base( properties )
         {
             InitializeComponent();
 
             //enable or disable installed modules
-            radioButtonFirefox.Enabled = FirefoxWorker.IsAnySupportedFirefoxInstalled();
-            // Each worker is created only to query IsInstalled, and its result enables or disables
-            // the matching button; Flex, Android and iOS are left enabled.
-            radioButtonChrome.Enabled = new ChromeWorker(new ChromeOptions(), false).IsInstalled();
-            radioButtonChromium.Enabled = new ChromiumWorker(new ChromiumOptions(), false).IsInstalled();
-            radioButtonEdgeChromium.Enabled = new EdgeChromiumWorker( new EdgeChromiumOptions(), installAddonWithUiInteraction: true ).IsInstalled();
+            UpdateBrowserChoices();
 
             buttonGroup.AddRange( new [] { radioButtonFlex, radioButtonFirefox, radioButtonChrome, radioButtonChromium, radioButtonEdgeChromium, radioButtonAndroid, radioButtonIos } );
         }
@@ -42,7 +45,8 @@
         {
             // Every read builds a new page and a new options object, so two reads return different
             // instances. The first checked button in this order wins. With none checked the result
-            // is null, which leaves Next disabled; the designer starts with Flex checked.
+            // is null, which leaves Next disabled; the designer starts with Flex checked, and
+            // UpdateBrowserChoices goes back to Flex when the selected browser is gone.
             get
             {
                 if( radioButtonFlex.Checked )
@@ -114,6 +118,73 @@
                 OnStatusChanged( this, EventArgs.Empty );
             }
         }
+
+        /// <summary>
+        /// Follows the window that hosts the page. Placing the page in a window also checks the
+        /// browsers again, because one may have been installed or removed while another page was
+        /// shown.
+        /// </summary>
+        protected override void OnParentChanged( EventArgs e )
+        {
+            base.OnParentChanged( e );
+
+            var form = FindForm();
+            if( form != hostForm )
+            {
+                if( hostForm != null )
+                {
+                    hostForm.Activated -= hostForm_Activated;
+                }
+
+                hostForm = form;
+
+                if( hostForm != null )
+                {
+                    hostForm.Activated += hostForm_Activated;
+                }
+            }
+
+            if( hostForm != null )
+            {
+                UpdateBrowserChoices();
+            }
+        }
+
+        private void hostForm_Activated( object sender, EventArgs e )
+        {
+            UpdateBrowserChoices();
+        }
+
+        /// <summary>
+        /// Enables the installed browsers and disables the others. If the selected browser is no
+        /// longer installed, Flex is checked instead, and the CheckedChanged handler reports it.
+        /// </summary>
+        void UpdateBrowserChoices()
+        {
+            var selectionLost = UpdateChoice( radioButtonFirefox, FirefoxWorker.IsAnySupportedFirefoxInstalled() );
+            // Each worker is created only to query IsInstalled, and its result enables or disables
+            // the matching button; Flex, Android and iOS are left enabled.
+            selectionLost |= UpdateChoice( radioButtonChrome, new ChromeWorker( new ChromeOptions(), false ).IsInstalled() );
+            selectionLost |= UpdateChoice( radioButtonChromium, new ChromiumWorker( new ChromiumOptions(), false ).IsInstalled() );
+            selectionLost |= UpdateChoice( radioButtonEdgeChromium, new EdgeChromiumWorker( new EdgeChromiumOptions(), installAddonWithUiInteraction: true ).IsInstalled() );
+
+            if( selectionLost )
+            {
+                radioButtonFlex.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the button was checked but its browser is not installed.
+        /// </summary>
+        static bool UpdateChoice( RadioButton button, bool installed )
+        {
+            // Checked is read first: disabling a focused button moves the focus, and that can
+            // check a neighbouring button.
+            var selectionLost = button.Checked && !installed;
+            button.Enabled = installed;
+            return selectionLost;
+        }
     }
 
 }
